After a passing FTM read, the default IMEI check reports only "default" or "not default". Anything that is not a recognised default gets the reading 5, even if it is empty, cut short, contains non-digits or has a wrong check digit. A unit with a damaged IMEI therefore looks the same as a properly programmed one. We want such values told apart through their own result readings: one for a value that is not fifteen decimal digits, another for a check digit that does not match. Readings 4 and 5 keep their numbers, default detection still comes first, and the return code stays Pass.

The check has one job once the read has passed: say what kind of IMEI the unit holds. Today it asks one question, CfcTestUtilities.IsDefaultImei(IMEI), and the enum has only two answers for a passing read, ImeiIsDefault at 4 and ImeiIsNotDefault at 5. The header comment states the same two outcomes. So 5 does not mean that the IMEI is good; it only means that the value is not one of the known defaults.

That is a weak statement for whoever reads the result. ImeiIsNotDefault is naturally taken as "this unit has been given its identity", yet a value that could never be an IMEI lands there too. IMEI is also the whole input to the decision, so an empty or partly filled string gets 5 unless IsDefaultImei happens to recognise it. I have not checked which strings that helper accepts, so I should not lean on it to catch damaged values.

An IMEI carries enough structure to do better without any outside data. It is fifteen decimal digits, and the last is a Luhn check digit over the first fourteen. Two separate findings follow from that: the text does not have the right form at all, or it has the form but the digits disagree with each other. I want to keep them apart, because they probably point to different causes. A bad form suggests an NV item that is unwritten or decoded wrongly, while a bad check digit suggests a wrongly written number.

I could return a failing code for these values, but that would go against the purpose of the test, which reports through ResultReading and leaves the return code at Pass. Folding them into ImeiIsDefault would be false, and a single shared "invalid" reading would lose the distinction. New enum members fit best: ImeiIsMalformed as 6 and ImeiCheckDigitIsWrong as 7. The existing members keep 0, 3, 4 and 5, so anything that stores or compares those numbers still reads them the same way.

Order matters. The default question has to stay first, because placeholder IMEIs often break the very rules I am adding. A default whose check digit does not match must still give 4, as it does now, and not 7. The form question comes next, since the checksum arithmetic is only meaningful on fifteen decimal digits. Only a value that passes both reaches the existing last branch and gets ImeiIsNotDefault.

For the form I compare each character with the range '0' to '9' instead of using char.IsDigit, which also accepts digits from other scripts; those would turn into nonsense when '0' is subtracted. The length must be exactly fifteen. A null value counts as malformed as well, so the form helper answers for any string it is handed. For the checksum, with fifteen digits the doubled positions counted from the right are the odd zero-based indexes from the left, so a plain forward loop works. A doubled digit above nine has nine subtracted, and the total must be a multiple of ten.

Take 490154203237518, assuming IsDefaultImei does not claim it. The undoubled digits 4, 0, 5, 2, 3, 3, 5 and 8 add up to 30, and the doubled ones contribute 9, 2, 8, 0, 4, 5 and 2, another 30. The total is 60, so the reading is 5 both now and afterwards. Change the last digit to give 490154203237517 and the total is 59. Today that reads 5 as well; with the new branches it reads 7.

Now take 49015420323, which has only eleven digits, again assuming the helper does not treat it as a default. The present lines report 5, the same as for the sound number above. With the form test in place it reads 6, and the checksum never runs on it. In all of these cases the return code remains Pass, because none of the branches touches retValue.

The visible consequence is that a station whose limits accept only 5 will now reject malformed or inconsistent IMEIs. That is the point of the work, but whoever maintains such limits should know about 6 and 7. One thing still has to be checked: the text the base read leaves in IMEI. If it delivers fourteen digits without the check digit, or adds padding, every good unit would read 6. The comments also need to follow, since the header and the enum summary speak of two outcomes and the remark inside Execute speaks of both branches.

Tests should pin down the precedence and the boundaries. A known default must give 4 even when its checksum is wrong; the sound number gives 5; its neighbour ending in 7 gives 7; and fourteen digits, sixteen digits and fifteen characters with one letter each give 6. Each case should also assert that Execute returns Pass, so that nobody later turns a report into a failure by accident.

@@ -1,9 +1,9 @@
 /*
- * Reads the IMEI through the inherited FTM read and reports whether it is a default value, without
+ * Reads the IMEI through the inherited FTM read and reports what kind of value it is, without
  * failing the test either way. The NV location comes from the product attributes and is set before
  * the base read runs. A read that does not pass is returned unchanged. After a passing read, the
- * inherited IMEI is checked and ResultReading gets ImeiIsDefault or ImeiIsNotDefault while the
- * return code stays Pass.
+ * inherited IMEI is checked and ResultReading gets ImeiIsDefault, ImeiIsMalformed,
+ * ImeiCheckDigitIsWrong or ImeiIsNotDefault, tried in that order, while the return code stays Pass.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +22,9 @@
     public class CheckIMEIIsDefaultFtm : ReadIMEIFtmBase
     {
         /// <summary>
-        /// These values are what ResultReading carries: 4 and 5 tell a default IMEI from a
-        /// non-default one after a passing read.
+        /// These values are what ResultReading carries: 4 to 7 tell the kinds of IMEI apart after
+        /// a passing read. 5 is given only to a non-default IMEI of fifteen decimal digits whose
+        /// check digit matches; 6 and 7 are non-default values that miss one of those conditions.
         /// </summary>
         [PreCondition]
         public enum PreConditionEnum
@@ -31,8 +32,15 @@
             TestPassed = 0,
             TestSkipped = 3,
             ImeiIsDefault = 4,
-            ImeiIsNotDefault = 5
+            ImeiIsNotDefault = 5,
+            ImeiIsMalformed = 6,
+            ImeiCheckDigitIsWrong = 7
         }
+
+        /// <summary>
+        /// Digits in a complete IMEI, the trailing check digit included.
+        /// </summary>
+        private const int ImeiDigitCount = 15;
 
         public override int Execute(string testname,
                                     int portNumber,
@@ -58,11 +66,20 @@
                     return retValue;
                 }
 
-                // retValue is still Pass at this point, so both branches return Pass and only
-                // ResultReading differs.
+                // retValue is still Pass at this point, so every branch returns Pass and only
+                // ResultReading differs. The default check comes first because a default value
+                // need not have a matching check digit.
                 if (CfcTestUtilities.IsDefaultImei(IMEI))
                 {
                     parametricdata.ResultReading = (double)PreConditionEnum.ImeiIsDefault;
+                }
+                else if (!HasImeiForm(IMEI))
+                {
+                    parametricdata.ResultReading = (double)PreConditionEnum.ImeiIsMalformed;
+                }
+                else if (!HasMatchingCheckDigit(IMEI))
+                {
+                    parametricdata.ResultReading = (double)PreConditionEnum.ImeiCheckDigitIsWrong;
 
                 }
                 else 
@@ -85,5 +102,49 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Tells whether the value consists of exactly fifteen decimal digits.
+        /// </summary>
+        private static bool HasImeiForm(string imei)
+        {
+            if (imei == null || imei.Length != ImeiDigitCount)
+            {
+                return false;
+            }
+
+            foreach (char character in imei)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the Luhn check to a value that HasImeiForm has accepted.
+        /// </summary>
+        private static bool HasMatchingCheckDigit(string imei)
+        {
+            int sum = 0;
+            for (int index = 0; index < imei.Length; index++)
+            {
+                int digit = imei[index] - '0';
+
+                // With fifteen digits, every second digit from the right has an odd index.
+                if (index % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
